WaitForAnimationCompletion only ends on time if the animator stays in the requested state. If the state is interrupted or exits early, it goes on waiting on whichever state plays next, so the caller resumes late. It should end once the requested state has finished or been left. Gameplay code also needs to wait for a chosen point in a state, such as a hit moment, through WaitForAnimationProgress, and learn whether that point was reached.

WaitForAnimationCompletion has two waits. The first compares shortNameHash with pStateHash, so it is tied to the requested state. The second only asks whether the layer's current state has a normalizedTime of at least 0.99, and never checks which state that is. Once the layer moves on, the method is measuring a different animation.

Suppose an attack state is last polled at 0.6 and a hit reaction then takes over, so the next poll sees the new state at 0.05. Today 0.05 fails the 0.99 test, and the wait lasts until the hit reaction, or some later state, gets that far. An uninterrupted attack can suffer too: if one poll reads 0.97 and the next already finds the following state at 0.01, the end of the attack has been missed. With the identity check inside the second wait, both cases finish on the poll that first sees a different hash. A state that is still current at 0.99 finishes exactly as it does now.

I could patch just that condition, but the fixed threshold is the other limitation. Code that wants to deal damage at 0.4 of a swing needs the same two steps with a different number, plus the same protection against an early exit. So the general wait becomes its own public method, WaitForAnimationProgress, and completion becomes a call to it with 0.99. The leaving rule then lives in one place.

The general method has to report how it ended. A caller waiting for a hit moment must not deal damage if the swing was cancelled at 0.2, so it returns a Task of bool: true when the point is seen while the state is current, false when the state goes first. For a target of 0.4, polls of 0.3 and then 0.45 in the same state give true, while 0.2 followed by another state's hash gives false. Because this is polling, a point that falls between the last poll in the state and the exit also counts as not reached, and the comment should say so. WaitForAnimationCompletion drops the result and keeps its plain Task signature, so existing calls still compile.

Looping needs care. The time is compared raw, without wrapping, so completion still ends near the end of the first loop and 1.5 means halfway through the second. A state already past the target satisfies the wait as soon as it is checked. Both hash and time come from one AnimatorStateInfo per poll, so they always describe the same state. Entry is still awaited without limit, as before; a state that never starts is a separate question.

Tests should pin down a state that plays through, one interrupted before the target, one already beyond it, and a looping state with a target above 1. The interrupted case matters most: completion must end while the following state is still well short of 0.99. GroundedLivingController goes through WaitForAnimation and WaitAnimatorTransition, and neither needs to change for this.

@@ -2,7 +2,8 @@
  * Extension methods that let async code wait on an Animator by polling one layer's current state
  * through AsyncUtility.WaitUntil and WaitWhile. None of them change the Animator. Hash overloads
  * compare against shortNameHash, so the hash must come from the state's short name, not its full
- * path.
+ * path. Waits that depend on a state's progress also end when that state is left, so they never
+ * measure the normalizedTime of whichever state happens to follow it.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -21,12 +22,13 @@
             await AsyncUtility.WaitWhile(() => pAnimator.GetCurrentAnimatorStateInfo(pLayer).shortNameHash == pStateHash);
         }
 
+        /// <summary>
+        /// Completes once the state has been entered and has then either played to 0.99 or been left.
+        /// A looping state ends this wait near the end of its first loop.
+        /// </summary>
         public static async Task WaitForAnimationCompletion(this Animator pAnimator, int pStateHash, int pLayer = 0)
         {
-            await AsyncUtility.WaitUntil(() => pAnimator.GetCurrentAnimatorStateInfo(pLayer).shortNameHash == pStateHash);
-            // For a looping state normalizedTime keeps growing past 1, so this wait ends near the
-            // end of the first loop, once 0.99 is reached.
-            await AsyncUtility.WaitUntil(() => pAnimator.GetCurrentAnimatorStateInfo(pLayer).normalizedTime >= 0.99f);
+            await pAnimator.WaitForAnimationProgress(pStateHash, 0.99f, pLayer);
         }
         public static async Task WaitAnimatorTransition(this Animator pAnimator, int pFinalStateHash, int pLayer = 0)
         {
@@ -40,6 +42,25 @@
             await AsyncUtility.WaitWhile(() => pAnimator.IsInTransition(pLayer));
             await AsyncUtility.WaitUntil(() => pAnimator.GetCurrentAnimatorStateInfo(pLayer).IsName(pFinalStateName));
         }
+        /// <summary>
+        /// Waits for the state to be entered and then to reach pNormalizedTime. Returns true if that
+        /// point was seen while the state was current, false if the state was left first.
+        /// normalizedTime is not wrapped for looping states: 1.5 is halfway through the second loop.
+        /// </summary>
+        public static async Task<bool> WaitForAnimationProgress(this Animator pAnimator, int pStateHash, float pNormalizedTime, int pLayer = 0)
+        {
+            await AsyncUtility.WaitUntil(() => pAnimator.GetCurrentAnimatorStateInfo(pLayer).shortNameHash == pStateHash);
+            bool reached = false;
+            await AsyncUtility.WaitUntil(() =>
+            {
+                AnimatorStateInfo stateInfo = pAnimator.GetCurrentAnimatorStateInfo(pLayer);
+                if (stateInfo.shortNameHash != pStateHash)
+                    return true;
+                reached = stateInfo.normalizedTime >= pNormalizedTime;
+                return reached;
+            });
+            return reached;
+        }
         public static async Task WaitUntilTransition(this Animator pAnimator, int pLayer = 0)
         {
             await AsyncUtility.WaitUntil(() => pAnimator.IsInTransition(pLayer));
